Comparing two elements today yields only yes or no. When they turn out unequal, a caller cannot learn which properties are responsible and has to repeat the comparison by hand, with the risk of applying slightly different rules. We want an element to be able to name the properties in which it differs from another one, covering properties that only one side holds as well as those with unequal values. The answer must always agree with the existing equality result and come in a predictable order, with Id, Name and Type ahead of everything else. Equality itself must keep its present results.

Equality on Element covers every stored property. It first compares the two property counts, then walks its own keys, and for each one it checks that the other element holds the key and that object.Equals accepts the two values. The first failure ends the method with false. That is right for a yes or no question, but the method knows which key failed at that moment and throws the knowledge away.

The gap matters because the container takes arbitrary string keys and object values. Two elements can agree on Id, Name and Type and still be unequal through some extra entry that the typed views never show. Someone holding a false result has no hint where to look, and the count check makes it worse: when the counts differ, no key has been examined at all.

A subtle case is a property that is present with a null value. The typed setters store whatever they are given, so assigning null to Id goes through the indexer with a null value instead of being skipped. From what I know of the program, the context factory assigns all three typed properties, other code creates elements with only Name, and the XML serializer writes the Id attribute only when it is non-empty. So two elements that look alike through their typed views can probably be unequal just because one holds an empty entry, which is exactly what a list of keys would reveal.

I want a method that returns the differing keys, and I want it to rest on the same rule as Equals. The rule for a single key therefore moves into one private helper, HasSameValue: the other element must contain the key, and object.Equals must accept both values. Equals asks the helper for each of its own keys and still stops at the first failure. GetDifferingKeys asks it for all of them and collects the failures.

Walking only the own keys is not enough for the new method. Equals can afford it because equal counts plus every own key found in the other element mean the key sets are the same. A method that has to explain unequal counts cannot lean on that, so it makes a second pass over the other element's keys and takes those this element does not contain. Keys held by both are already settled in the first pass, so nothing is reported twice. I extend the comment at the count check to state this contrast.

It is tempting to define Equals as an empty result from GetDifferingKeys. I decide against it, because that would build and sort a list for every comparison and lose both the count shortcut and the early exit. Sharing the per-key rule gives the agreement I care about without making the common question more expensive.

I also consider returning richer records with both values and a kind of difference. The caller already has both elements in hand, and the indexer and ContainsKey give the values and show which side lacks a key. A plain list of strings says what is missing today and adds no further type to maintain.

Order needs a decision, since the enumeration order of stored keys is not something I want callers or tests to depend on. The fixed keys are the ones people recognise, so Id, Name and Type come first in that sequence, and all other keys follow in ordinal order. The ordering sits in PropertyNames, next to the constants it ranks. The array there is written from last to first because Array.IndexOf gives -1 for an unknown key; comparing the positions with the larger one first then puts unknown keys at the end without a special branch.

Take one element with Name "Pump" and Type "Device", and another with Name "Valve", Type "Device" and an entry "Order" holding 3. Under the present lines Equals sees counts of 2 and 3 and returns false, and that is all anyone learns. With the new lines Equals still returns false for the same reason, while GetDifferingKeys finds Name in the first pass and Order in the second, and returns Name, then Order. Type is equal and does not appear.

Now take an element with Name "A" and a stored null Id against one with Name "A" and Type "T". Both counts are 2, so Equals goes into its loop and fails on Id, because the other element has no such key. The helper keeps that outcome: ContainsKey is false, so the null value is never mistaken for an absent one. The new method returns Id and Type. If both elements stored a null Id, object.Equals would treat the nulls as equal and Id would stay out of the list.

The null argument deserves a look. Equals reads the other element's Properties straight away and so throws a NullReferenceException when given null. GetDifferingKeys also throws one, either in the helper or at the second loop if this element holds nothing. I leave that parallel alone, since deciding how equality should treat null is a separate question with its own effect on callers. The new member is purely additive, so existing object initialisers and property reads are not affected by it.

Tests should pin down the agreement first: for a range of pairs, the list is empty exactly when Equals returns true. Beyond that I want a case for a key held only by this element, one held only by the other, an unequal shared value, and a stored null against an absent key. Swapping the two elements should give the same list as long as the values' own Equals is symmetric. An ordering case should store an extra key such as "Alpha", which sorts before "Id" ordinally, and check that it still comes after the fixed keys.

@@ -1,9 +1,10 @@
 /*
  * Stores an item's fields in an inherited container of string keys and object values, with Id,
  * Name and Type as typed views over three fixed keys. Equality compares every stored property, not
- * just those three.
+ * just those three, and the keys in which two elements differ can be listed by the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Cyravex.Structures
@@ -12,13 +13,31 @@
     public class Element : KeyValueContainer<string, object>, IStructuredContextItem, IEquatable<Element>
     {
         /// <summary>
-        /// Shared key strings, so each typed property reads and writes the same entry.
+        /// Shared key strings, so each typed property reads and writes the same entry, and the
+        /// order in which keys are listed.
         /// </summary>
         public struct PropertyNames
         {
             public const string Id = "Id";
             public const string Name = "Name";
             public const string Type = "Type";
+
+            // Last to first, because Array.IndexOf gives -1 for every key that is not listed and
+            // those keys have to follow the fixed ones.
+            private static readonly string[] ReverseOrder = { Type, Name, Id };
+
+            /// <summary>
+            /// Orders Id, Name and Type before all other keys, and those by ordinal value.
+            /// </summary>
+            internal static int Compare(string left, string right)
+            {
+                var leftRank = Array.IndexOf(ReverseOrder, left);
+                var rightRank = Array.IndexOf(ReverseOrder, right);
+
+                return leftRank != rightRank
+                    ? rightRank.CompareTo(leftRank)
+                    : string.CompareOrdinal(left, right);
+            }
         }
 
         public string Id
@@ -75,7 +94,8 @@
         public bool Equals(Element other)
         {
             // With equal counts, finding every own key in other shows that both hold the same
-            // keys.
+            // keys. GetDifferingKeys has to explain unequal counts too, so it walks the keys of
+            // both instead.
             if (Properties.Count != other.Properties.Count)
             {
                 return false;
@@ -83,17 +103,7 @@
 
             foreach (var key in Properties.Keys)
             {
-                if (!other.ContainsKey(key))
-                {
-                    return false;
-                }
-
-                var value = this[key];
-                var otherValue = other[key];
-
-                // object.Equals treats two nulls as equal and otherwise uses the value's own
-                // Equals.
-                if (!object.Equals(value, otherValue))
+                if (!HasSameValue(key, other))
                 {
                     return false;
                 }
@@ -103,5 +113,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the keys in which the two elements differ: those that only one of them holds and
+        /// those with unequal values. The list is empty exactly when Equals returns true. Id, Name
+        /// and Type come first, all other keys follow in ordinal order.
+        /// </summary>
+        public IList<string> GetDifferingKeys(Element other)
+        {
+            var differingKeys = new List<string>();
+
+            foreach (var key in Properties.Keys)
+            {
+                if (!HasSameValue(key, other))
+                {
+                    differingKeys.Add(key);
+                }
+            }
+
+            foreach (var key in other.Properties.Keys)
+            {
+                // Keys held by both were compared in the first pass.
+                if (!ContainsKey(key))
+                {
+                    differingKeys.Add(key);
+                }
+            }
+
+            differingKeys.Sort(PropertyNames.Compare);
+            return differingKeys;
+        }
+
+        private bool HasSameValue(string key, Element other)
+        {
+            // A key missing from other is a difference even when the own value is null.
+            // object.Equals treats two nulls as equal and otherwise uses the value's own Equals.
+            return other.ContainsKey(key) && object.Equals(this[key], other[key]);
+        }
     }
 }
